The prescription history window is tied to the one patient it opened with. To see another patient's history, the user has to close the window and open a new one from the main window. It would be much handier to switch patients in place, with a key press that brings back the id search dialog.

When switching, the current med doc should be submitted before the next patient loads. Cancelling a switch should leave the current patient on screen, not close the window. Cancelling at startup should still close the window. In that case the view was never set up, so no closing submit should be sent for it.

Today the window gets the patient, doctor, user and facility ids and the visit date through its constructor. On `Window_Loaded` it either calls `InitializeSettings` straight away, or first opens a `talriraIdSrch.IdSearchForm` when the patient, doctor or facility id is empty. `InitializeSettings` pushes the ids and the date into `ucPrescriptionHistoryView` and calls `LoadPrescriptionHistoryForPatient`. After that nothing in the window can change the patient. The only way to look at a second patient is to close and reopen the window. The main window builds it from a single id through `AddWindow`, so there is no route in from outside either.

The id search dialog already does the work of picking a patient. It takes pre-filled ids and hands them back on a true `DialogResult`. The missing pieces are two. The window needs a way to open that dialog again after the first load. The result handler also needs to tell a startup lookup from a mid-session switch. At present `idForm_Closed` calls `this.Close()` for any null or false result. That is right at startup, when there is nothing to show. It would be wrong during a switch, where a cancel should just leave the current patient on screen.

So the core of the change is one piece of state: whether a history has been loaded yet. I'll keep a `_historyLoaded` flag and set it at the end of `InitializeSettings`, after `LoadPrescriptionHistoryForPatient` has run. That is the one point where the view really holds a patient. Every other decision keys off that flag: whether a cancel closes the window, whether a switch must submit first, and whether closing submits at all.

Opening the dialog is currently inlined in `Window_Loaded`. I'll pull it into a private `ShowIdSearch` method that takes the patient id to pre-fill. Startup passes `_patId`, as it does today, so the dialog opens exactly as before. A switch passes an empty string, so the dialog asks for the next patient while the doctor and facility come through as they stand. The handler is still subscribed before `ShowDialog`, and the comment saying so moves with it.

To trigger a switch I need something the user can press. This class only owns the code side of the window, so I won't add a button to the markup. Instead I'll register a window-level `RoutedCommand` with a `CommandBinding` and bind it to F3 through a `KeyBinding`, all in the constructor after `InitializeComponent`. This needs `System.Windows.Input`, so that import comes too. I considered handling `KeyDown` directly. The command route is cleaner, because its CanExecute can simply report `_historyLoaded`. F3 then does nothing while the startup dialog is still pending or was cancelled. The command stays private to the class, so callers see no new surface.

On a confirmed switch, the current patient's med doc must not be silently dropped. The view's only exposed save hook is `WindowClosingCurrentMedDocSubmit`, which is what the window already calls when closing. Leaving a patient is effectively closing that patient's document. So I'll call it before copying the new ids back, but only when `_historyLoaded` is true, so a confirmed startup lookup behaves as it does now. I'm assuming that method submits whatever document the view currently holds and leaves the view usable afterwards. That is probably so, given it runs on a still-live control, but it still has to be checked.

The closing path has a related flaw today. When the startup dialog is cancelled, `idForm_Closed` calls `this.Close()`, which raises `Closing`. `PrescriptionHistoryPage_Closing` then calls `WindowClosingCurrentMedDocSubmit` on a view that never received any ids. With the flag available, the closing handler can skip that call when no history was loaded. This is the one change outside switching that a caller could notice: a window cancelled at startup no longer sends a closing submit for an empty view.

The result handler becomes a single confirmed check: `DialogResult` has a value and it is true. On confirm, it submits first if switching, then copies `PatId`, `DctId` and `FclId` back and calls `InitializeSettings`. The user id and visit date still keep their constructor values. Otherwise it closes the window only when `_historyLoaded` is false. The comment in that handler currently says a null or false result closes the window, so I'll reword it. The header comment also needs to describe the switching, the conditional cancel and the conditional closing submit.

Take the call the main window makes, with an id of "P1" and the doctor and facility from `User`. Today, assuming both are set, the history loads and F3 does nothing. With the change, F3 opens the dialog with an empty patient id and the same doctor and facility. If the user confirms "P2", the view submits P1's current med doc, receives "P2" with the unchanged user id and date, and reloads. If the user cancels instead, P1 stays on screen and the window stays open. Closing later submits as it does today.

Now an empty patient id at startup. Today, cancelling the dialog closes the window, and the closing handler still calls the view's submit. With the change, the window still closes. Because `_historyLoaded` is false the submit is skipped, and F3 could never have fired in between.

A few edge cases remain. A confirmed switch that returns the same patient simply submits and reloads that patient. That is harmless and matches what reopening the window would do. A confirmed result that still carries an empty patient id goes to `InitializeSettings`, as the startup path already does today. I'll leave that alone rather than invent validation the dialog probably performs itself. Re-entrancy is not a concern, because `ShowDialog` is modal and blocks further F3 presses until the dialog returns.

A test should pin down four things. First, a startup cancel closes the window without calling the closing submit. Second, F3 is inert before the first load. Third, a confirmed switch calls the submit exactly once before loading the new patient id. Fourth, a cancelled switch keeps the previous ids on the view and leaves the window open.

@@ -3,11 +3,15 @@
  * patient, doctor, user and facility ids and the visit date, taking the doctor and facility from
  * User when they are empty. On load, a missing patient, doctor or facility id opens an id search
  * dialog. Confirming the dialog supplies those ids and sets up the view, while any other result
- * closes this window. Closing the window calls the view's closing submit.
+ * closes this window if no history has been loaded yet. Once a history is shown, F3 opens the
+ * dialog again to switch to another patient: the current med doc is submitted first, and
+ * cancelling keeps the current patient. Closing the window calls the view's closing submit when
+ * a history has been loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using talriraSysUsers;
@@ -21,6 +25,9 @@
         string _userId = string.Empty;
         string _fclId = string.Empty;
         DateTime? _dateOfVisit = null;
+        bool _historyLoaded = false;
+
+        private static readonly RoutedCommand ChangePatientCommand = new RoutedCommand();
 
         public PrescriptionHistoryPage(string patId, string dctId, string userId, string fclId, DateTime? dateOfVisit)
         {
@@ -39,11 +46,28 @@
 
             this.InitializeComponent();
             this.Closing += new System.ComponentModel.CancelEventHandler(PrescriptionHistoryPage_Closing);
+            this.CommandBindings.Add(new CommandBinding(ChangePatientCommand, ChangePatient_Executed, ChangePatient_CanExecute));
+            this.InputBindings.Add(new KeyBinding(ChangePatientCommand, Key.F3, ModifierKeys.None));
         }
 
         void PrescriptionHistoryPage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ucPrescriptionHistoryView.WindowClosingCurrentMedDocSubmit();
+            // Nothing was loaded into the view if the startup search was cancelled.
+            if (_historyLoaded)
+                ucPrescriptionHistoryView.WindowClosingCurrentMedDocSubmit();
+        }
+
+        void ChangePatient_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Switching only makes sense once a patient's history is on screen.
+            e.CanExecute = _historyLoaded;
+        }
+
+        void ChangePatient_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The patient id is cleared so the dialog asks for the next patient, while the doctor
+            // and facility are offered as they stand.
+            ShowIdSearch(string.Empty);
         }
 
         private void InitializeSettings()
@@ -55,6 +79,7 @@
             ucPrescriptionHistoryView.FclId = _fclId;
             ucPrescriptionHistoryView.DateOfVisit = _dateOfVisit;
             ucPrescriptionHistoryView.LoadPrescriptionHistoryForPatient(_patId);
+            _historyLoaded = true;
         }
 
         public void OnNavigatedTo(NavigationEventArgs e)
@@ -68,14 +93,7 @@
             // User opens the dialog.
             if (string.IsNullOrEmpty(_patId) || string.IsNullOrEmpty(_dctId) || string.IsNullOrEmpty(_fclId))
             {
-                talriraIdSrch.IdSearchForm idForm = new talriraIdSrch.IdSearchForm();
-                idForm.PatId = _patId;
-                idForm.DctId = _dctId;
-                idForm.FclId = _fclId;
-                // The handler is subscribed before ShowDialog, so it is in place when the dialog
-                // closes.
-                idForm.Closed += new EventHandler(idForm_Closed);
-                idForm.ShowDialog();
+                ShowIdSearch(_patId);
             }
             else
             {
@@ -86,22 +104,34 @@
         void idForm_Closed(object sender, EventArgs e)
         {
             talriraIdSrch.IdSearchForm idForm = sender as talriraIdSrch.IdSearchForm;
-            // A null or false result closes this window. Only true copies the ids back, and the
-            // user id and visit date keep their constructor values.
-            if (idForm.DialogResult.HasValue)
+            // A null or false result closes this window while no history has been loaded, and keeps
+            // the current patient on screen once one has. Only true copies the ids back, submitting
+            // the current med doc first when switching, and the user id and visit date keep their
+            // constructor values.
+            bool confirmed = idForm.DialogResult.HasValue && idForm.DialogResult.Value;
+            if (confirmed)
             {
-                if (idForm.DialogResult.Value)
-                {
-                    _patId = idForm.PatId;
-                    _dctId = idForm.DctId;
-                    _fclId = idForm.FclId;
-                    InitializeSettings();
-                }
-                else
-                    this.Close();
+                if (_historyLoaded)
+                    ucPrescriptionHistoryView.WindowClosingCurrentMedDocSubmit();
+                _patId = idForm.PatId;
+                _dctId = idForm.DctId;
+                _fclId = idForm.FclId;
+                InitializeSettings();
             }
-            else
+            else if (!_historyLoaded)
                 this.Close();
+        }
+
+        private void ShowIdSearch(string patId)
+        {
+            talriraIdSrch.IdSearchForm idForm = new talriraIdSrch.IdSearchForm();
+            idForm.PatId = patId;
+            idForm.DctId = _dctId;
+            idForm.FclId = _fclId;
+            // The handler is subscribed before ShowDialog, so it is in place when the dialog
+            // closes.
+            idForm.Closed += new EventHandler(idForm_Closed);
+            idForm.ShowDialog();
         }
     }
 }
